The store tests check the shops unevenly. Only the gold and friendship shops have their list checked. The faith shop and the one behind the role coin button are only searched for one goods name, so goods leaking in from another shop would pass unnoticed. The gold shop's Elixir price is never read from its cell. The buy count is checked only against a stock of 2. Please have every shop's complete list checked, names and prices in order, and cover the count and total for goods with and without a stock limit. No present check may be lost.

The weakness is in how the shops are looked at. Choose takes the first cell whose name matches and taps it, using First over the used cells. That is right for reaching a confirm view, but it says nothing about the other cells. A shop that lists its own goods plus three from elsewhere satisfies it as well as a shop that lists exactly one.

The gold test and the friendship test do look at the list. The gold test counts two cells, checks both names in order and reads the price of the second, so the Elixir's cell price goes unread. The friendship test asserts a single cell and its price of 10, but leaves the cell's name to the later Choose call. The role coin test goes straight from opening the shop to Choose with "Sword" and never checks what else is there.

The faith shop deserves the most attention. The dress costs 10 faith and the Sword costs 1 faith, yet they belong to different shops. If the view ever grouped goods by what they cost instead of by their shop, both would appear together and a name search would still find each one. Only a comparison with the full list separates the right grouping from that wrong one.

So I want one way to state a shop's list, used for all four. I turn the used cells, ordered by Index, into strings holding name and price, and compare the whole array with the expected one. For the gold shop that is "Elixir: 5000" followed by "Potion: 100". This one comparison carries the old count, both names, the order and the Potion's price, and it adds the Elixir's price.

An example shows the difference. Suppose the role coin shop listed the Sword and also the dress. Under the present lines Choose finds "Sword" and the test goes on to buy two without complaint. Under the new lines the listed array has two entries where "Sword: 1" alone is expected, and the test stops there, with the stray goods in the failure message.

I considered asserting inside Choose that exactly one cell matches the name. That would catch duplicates of the same goods but still not strangers, and it would put a hidden check into a step meant for tapping. A separate comparison in each shop's test keeps the expectation next to the shop it describes, where a reader would look for it.

The gold test also spells out by hand what Choose already does: tapping the cell, waiting for BuyConfirmView, letting a few steps pass and attaching OnClikBuy. I let it go through Choose instead. Its own listener line has to go at the same time, because Choose attaches the same handler and leaving both would run the purchase handler twice on one click. The settling wait becomes 3 steps instead of 5, which the other tests that go through Choose already rely on.

The count input has a similar gap. Two tests attach InputChange themselves, each with the remark that the prefab wires it. If Choose attaches it together with the buy handler, every confirm view reached through Choose behaves as the wired one would, and a test can type a count without remembering the setup. The two local listener lines then leave, for the same reason as the buy handler.

Typing a count and reading back both the input and the total becomes one step with three values: what is typed, what the input should hold afterwards and the total. Keeping typed and resulting count apart matters because they differ exactly when the stock clamps. In the friendship shop typing 5 leaves 2 and a total of 20, as today. I add a typed 1 after it, which stays 1 and totals 10, so the test also shows that the clamp does not stick once the count is back within the stock.

Goods without a stock limit need the opposite case. At present the role coin test sets the count to "2" and presses buy without reading the input or the total. Now it expects 2 in the input and 2 as the total. A new gold test types 3 for the Potion, expects 300 with Have still at 1000 and the button on, then types 2 and expects 200. A clamp that mistook the missing limit for a small stock would fail there.

The smallest stock is the other boundary. The dress has a stock of one, so typing 3 should leave 1 and a total of 10. This rests on the confirm view treating a skin's stock as it treats an item's, which is probably so, since the clamp belongs to the count and not to the kind of reward; the first run has to confirm it.

I leave one neighbouring case out on purpose: a count whose total exceeds the gold while a single unit is affordable. Whether the view turns the button off again as the count grows still has to be checked in the view itself. Pinning a guess here would make the tests state a rule that nobody has settled. The button checks that exist stay, including the one in the friendship shop, which I repeat after the smaller count.

Ordering needs a little care in the comparison. The friendship test reads the cells without sorting, which is harmless with one cell, but the gold test sorts by Index because the order of used cells is not something to lean on. The shared listing always sorts, so the expected array can be read as the order on screen. Prices are compared as the cell's text, so a change in how a price is written would show up too; 5000 is the one price of four digits among them.

What the tests should pin down afterwards is therefore simple to say: each of the four shops shows exactly its own goods at their prices, and the confirm's count and total agree for a stock of one, a stock of two and no limit. The test names that exist stay as they are. The purchase with gold still ends in the same click and the same wait for the reward list. The opening comment gains a sentence saying that whole lists are compared, so that whoever adds goods to a shop knows to extend its expectation.

@@ -5,7 +5,8 @@
  * attach list controllers and button or tab listeners themselves before tapping. They then check
  * cell texts, the confirm view and afterwards the player's gold, items and stock. Purchases go
  * through BuyConfirmView, and recharge goes through RechargePurchaseView and a channel callback
- * the test sends itself.
+ * the test sends itself. Each of the four shops opened by a tag has its whole list compared, names
+ * and prices in cell order, so goods added to a shop have to be added to its test as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,21 +85,13 @@
             foreach (var line in Debug.lines) _out.WriteLine(line);
             // Count shows the gold of the logged-in player, 1000 in the store data set.
             Assert.Equal("1000", store.Count.text);
-            var cells = store.Table.GetUsedCells().OrderBy(c => c.Index).Cast<StoreItemIcon>().ToList();
-            Assert.Equal(2, cells.Count);
-            Assert.Equal("Elixir", cells[0].Name.text); // the higher sort first
-            Assert.Equal("Potion", cells[1].Name.text);
-            // The price is the Cost num of goods 1, 100 gold.
-            Assert.Equal("100", cells[1].Price.text);
-
-            cells[1].OnCellClick();
-            Assert.True(game.RunUntil(() => game.View<BuyConfirmView>() != null), game.Log);
-            game.RunUntil(() => false, 5);
-            var buy = game.View<BuyConfirmView>();
+            // The higher sort comes first; each price is the Cost num of its goods.
+            Assert.Equal(new[] { "Elixir: 5000", "Potion: 100" }, Listed(store));
+
+            var buy = Choose(game, store, "Potion");
             Assert.Equal("Potion", buy.Name.text);
             Assert.Equal("100", buy.Used.text);
             Assert.Equal("1000", buy.Have.text);
-            buy.BtnOk.onClick.AddListener(buy.OnClikBuy); // wired by the prefab
             // The click goes through Button.OnPointerClick, which does nothing while the button is
             // disabled, so the enabled state the view sets is part of what these tests check.
             buy.BtnOk.OnPointerClick(new PointerEventData(EventSystem.current));
@@ -115,6 +108,27 @@
             var shown = rewards.Grid.GetUsedCells().Cast<BatchRewardIcon>().ToList();
             Assert.Equal("Items", shown[0].ResName.text);
             Assert.Equal("x1", shown[0].ResCount.text);
+        }
+    }
+
+    // Goods without a stock limit keep the count as typed, and the total follows it up and down.
+    [Fact]
+    public void TheTotalFollowsTheCountOfGoodsWithoutAStockLimit()
+    {
+        using (var game = new Game("store"))
+        {
+            var buy = Choose(game, OpenShop(game, m => m.OnGoldClick()), "Potion");
+            Assert.Equal("100", buy.Used.text);
+            // Three potions cost 300 of the 1000 gold, so the button stays on; typing alone
+            // spends nothing.
+            CheckCount(buy, "3", "3", "300");
+            Assert.Equal("1000", buy.Have.text);
+            Assert.True(buy.BtnOk.enabled);
+            CheckCount(buy, "2", "2", "200");
+            Assert.Equal("1000", buy.Have.text);
+            Assert.True(buy.BtnOk.enabled);
+            Assert.False(game.Requested("Store/BuyGoods"));
+            Assert.Equal(1000, PlayerModel.gold);
         }
     }
 
@@ -256,7 +270,7 @@
 
     /// <summary>
     /// Clicks the first listed cell with the given name, waits for BuyConfirmView and wires its buy
-    /// button; First throws if no such cell is listed.
+    /// button and count input; First throws if no such cell is listed.
     /// </summary>
     private static BuyConfirmView Choose(Game game, StoreView store, string name)
     {
@@ -264,8 +278,32 @@
         Assert.True(game.RunUntil(() => game.View<BuyConfirmView>() != null), game.Log);
         game.RunUntil(() => false, 3);
         var buy = game.View<BuyConfirmView>();
-        buy.BtnOk.onClick.AddListener(buy.OnClikBuy); // wired by the prefab
+        // Both are wired by the prefab.
+        buy.BtnOk.onClick.AddListener(buy.OnClikBuy);
+        buy.CountInput.onValueChanged.AddListener(buy.InputChange);
         return buy;
+    }
+
+    /// <summary>
+    /// The whole list of the open shop in cell order, each cell as "name: price". Choose finds its
+    /// cell among any others, so only comparing this list shows that no other shop's goods are in it.
+    /// </summary>
+    private static string[] Listed(StoreView store)
+    {
+        return store.Table.GetUsedCells().OrderBy(c => c.Index).Cast<StoreItemIcon>()
+            .Select(c => c.Name.text + ": " + c.Price.text).ToArray();
+    }
+
+    /// <summary>
+    /// Types a count into the confirm view Choose returned, then checks the count the view leaves
+    /// in the input, which differs from the typed one when the stock is smaller, and the total.
+    /// </summary>
+    private static void CheckCount(BuyConfirmView buy, string typed, string count, string total)
+    {
+        // Setting the text fires InputChange through the listener Choose added.
+        buy.CountInput.text = typed;
+        Assert.Equal(count, buy.CountInput.text);
+        Assert.Equal(total, buy.Used.text);
     }
 
     [Fact]
@@ -305,6 +343,24 @@
         }
     }
 
+    // The faith shop sells one skin with a stock of one: no other goods are listed, and no second one can be asked for.
+    [Fact]
+    public void FaithShopListsOnlyItsSkinAndTheCountStopsAtOne()
+    {
+        using (var game = new Game("store"))
+        {
+            var store = OpenShop(game, m => m.OnFaithClick());
+            // The Sword costs faith too but belongs to another shop, so a list built from what the
+            // goods cost would wrongly show it here.
+            Assert.Equal(new[] { "Aria's dress: 10" }, Listed(store));
+
+            var buy = Choose(game, store, "Aria's dress");
+            // Typing 3 is clamped to the stock of 1, and the total stays the price of one.
+            CheckCount(buy, "3", "1", "10");
+            Assert.False(game.Requested("Store/BuyGoods"));
+        }
+    }
+
     // A skin's confirm names the skin and tells its role (the game's skin 1001 and role 1001), as a reward's does.
     [Fact]
     public void ASkinsConfirmTellsItsRole()
@@ -355,11 +411,12 @@
             // result shows as x5.
             game.Table("role", "[{\"role_id\":1001,\"role_name\":\"Aria\",\"rarity\":3,\"element\":1,\"skin_default\":1001,\"SkillIds\":[],"
                 + "\"role_bup\":0,\"Decompose\":[{\"type\":\"item\",\"id\":101,\"num\":5}]}]");
-            var buy = Choose(game, OpenShop(game, m => m.OnRoleCoinClick()), "Sword");
-            buy.CountInput.onValueChanged.AddListener(buy.InputChange); // wired by the prefab
-            // Setting the text fires InputChange through the listener added above, so two of goods
-            // 5 are bought.
-            buy.CountInput.text = "2";
+            var store = OpenShop(game, m => m.OnRoleCoinClick());
+            // Goods 5 alone belongs to this shop; the dress, which costs faith as well, does not.
+            Assert.Equal(new[] { "Sword: 1" }, Listed(store));
+            var buy = Choose(game, store, "Sword");
+            // Goods 5 has no stock limit, so the count stays at 2 and two are bought for 2 faith.
+            CheckCount(buy, "2", "2", "2");
             buy.BtnOk.OnPointerClick(new PointerEventData(EventSystem.current));
             Assert.True(game.RunUntil(() => game.View<BatchRewardListView>() != null), game.Log);
             game.View<BatchRewardListView>().OnCloseClick(); // the answer's rewards first
@@ -374,22 +431,20 @@
         using (var game = new Game("store"))
         {
             var store = OpenShop(game, m => m.OnFriendClick());
-            var cells = store.Table.GetUsedCells().Cast<StoreItemIcon>().ToList();
-            Assert.Single(cells);
-            Assert.Equal("10", cells[0].Price.text);
             // Only goods 3 belongs to this shop; its price is 10 friendship and the header shows
             // 0.
+            Assert.Equal(new[] { "Potion: 10" }, Listed(store));
             Assert.Equal("0", store.Count.text); // the player's friendship points
 
             var buy = Choose(game, store, "Potion");
             // Stock 2 fills the {0} left text.
             Assert.Equal("2 left", buy.RestTimeTip.text);
-            buy.CountInput.onValueChanged.AddListener(buy.InputChange); // wired by the prefab
-            buy.CountInput.text = "5";
             // Typing 5 is clamped to the stock of 2, and the total is 2 × 10 = 20.
-            Assert.Equal("2", buy.CountInput.text);
-            Assert.Equal("20", buy.Used.text);
+            CheckCount(buy, "5", "2", "20");
             Assert.False(buy.BtnOk.enabled); // no friendship points
+            // Back within the stock the count stays as typed; one is still too much for 0 points.
+            CheckCount(buy, "1", "1", "10");
+            Assert.False(buy.BtnOk.enabled);
         }
     }
 }
